The product database reader handles repeated fields in two ways. Repeated product codes take their last value, but inside nested messages the first matching field wins, and a second version or flags message can wipe values an earlier one supplied. Protobuf expects the last scalar to win and repeated nested messages to be merged, so a valid database can yield a wrong version, flag or progress.

Every value in an install entry should follow those rules. Entries without repeats must read as today. Damage later in a nested message may now surface as an error, which is acceptable.

The entry reader goes through the fields of one install message and assigns locals as it meets them. For the two product codes that gives protobuf's rule for singular scalars: a later occurrence overwrites an earlier one. One level down the rule flips. Child returns as soon as it sees a matching number, and its own comment says later fields with the same number are ignored. The same message is therefore read with two opposite policies, depending only on depth.

The second half of the problem is how repeated nested messages combine. Protobuf lets a singular message field appear more than once, and a parser is expected to merge the occurrences, so that a part only affects the fields it carries. Here a second field 3 without a field 1 resets version to the empty string, because the assignment falls back to string.Empty regardless of what was already read. A second field 4 that has a flags message recomputes both booleans, so a flag it does not mention becomes false.

A concrete entry shows it. Say field 4 occurs twice, the first time with a flags message holding only field 1 set to 1, the second time with a flags message holding only field 2 set to 1. Under the present code the first pass sets isInstalling to true, then the second pass sets it back to false and sets isVisible to true. Merged properly, both are true. If instead both flags messages sit inside a single field 4, Child picks the first one, and the result is the opposite: isInstalling is true and isVisible is false.

Progress has the plain scalar version of the fault. If the operation message inside field 4 carries field 2 twice, first 0.25 and then 0.75, the present code reports 0.25 because Child stops at the first. The last value, 0.75, is the one that counts. The clamp to 0..1 is right and stays on the chosen value, so 1.5 still becomes 1 and -0.2 still becomes 0.

The smallest step would be to make Child return its last match instead of its first. That mends repeated scalars but not merging: with two flags messages it would simply hand back the second whole message and lose whatever only the first contained. Picking a message and then looking inside it is the wrong order. The choice has to be made at the leaf, after every occurrence of each enclosing message has been considered.

Another way is a merging method per nested message, each taking the values so far and returning updated ones. It is correct, but needs separate loops for the version, the state, the flags and the operation, plus something to carry two booleans and a double between them. Every wanted value is really just a scalar at a fixed path of field numbers, so I prefer one recursive lookup that takes the path. At the last number it remembers each match; above that it descends into each match and keeps the earlier answer when the descent finds nothing. That fallback is exactly the merge rule for a single leaf.

With that lookup the loop and switch in ReadInstall are no longer needed. The codes sit at paths 1 and 2, the version at 3 then 1, the flags at 4, 1, 1 and 4, 1, 2, and the progress at 4, 4, 2. Defaults come out of an absent path: an empty version, false flags, zero progress. The final check that both codes are non-empty stays as it is, and an empty last code still counts as missing, since an explicitly written empty string overwrites the earlier one just as it does now.

The cost is that the install message is walked once per value, six times, rather than once with a few nested scans. Entries are probably small, and the paths are at most three numbers long, so recursion depth is bounded by the code rather than by the input. I accept the extra walks in exchange for having the repeat rule in one place. The paths are written as collection expressions into spans, which suits the collection expression the reader already uses for its list.

One visible consequence needs stating. Finding the last occurrence means reading each nested message on the path to its end, where Child could stop early. If the field enumerator throws on truncated or malformed bytes, which it probably does, damage sitting after the first match inside a nested message now surfaces where it used to be passed over. That is unavoidable, because a later value cannot be found without looking. The library scanner hands Read to a TryRead helper, which probably already turns a bad file into a failed read, though that is worth checking.

The top level must not be swept into the merge. Field 1 of the database is a list, and each occurrence is its own install, so Read keeps adding one record per message. I want a comment there, because a reader who learns that nested repeats are merged could easily wonder why these are not. The signature of Read stays the same, so passing it as a method group still works. The comment at the top that describes Child also has to change with it.

Tests should pin the split flags case in both shapes, two field 4 occurrences and two flags messages within one, expecting both flags true. They should cover a version of "1.2" followed by a field 3 without a name, which gives an empty string today and should give "1.2", and the 0.25 then 0.75 progress pair. A later flag with value 0 after a 1 should read as false, so that merging is not mistaken for an or. An entry with no repeats, and two top-level installs staying two records, guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Parses a Battle.net product database, in protobuf wire format, into a list of product install
  * records. Read loads the stream up to a 16 MiB cap and treats each top-level field 1 as an
  * install message. ReadInstall pulls codes, version, flags and progress from nested fields, using
- * Child to find the first field with a given number. Entries missing either product code are
+ * Last to follow a path of field numbers. As protobuf requires, a repeated value takes its last
+ * occurrence and repeated nested messages are merged. Entries missing either product code are
  * dropped.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		// Only the bytes actually read are parsed, not the rest of the buffer.
 		foreach (ProtobufField field in new ProtobufFields(content.AsMemory(0, read)))
 		{
+			// Field 1 is a list at this level, so each occurrence is an install of its own and
+			// occurrences are never merged with each other.
 			if (field.Number == 1 && ReadInstall(field.Bytes) is { } install)
 			{
 				installs.Add(install);
@@ -41,49 +44,20 @@
 
 	private static BattleNetProductInstall? ReadInstall(ReadOnlyMemory<byte> message)
 	{
-		string? productCode = null;
-		string? baseProductCode = null;
-		string version = string.Empty;
-		bool isInstalling = false;
-		bool isVisible = false;
-		double progress = 0;
+		string? productCode = Text(message, [1]);
+		string? baseProductCode = Text(message, [2]);
 
-		foreach (ProtobufField field in new ProtobufFields(message))
-		{
-			// At this level, a repeated field overwrites the earlier value, so the last occurrence
-			// wins.
-			switch (field.Number)
-			{
-				case 1:
-					productCode = Text(field);
-					break;
-				case 2:
-					baseProductCode = Text(field);
-					break;
-				case 3:
-					// The version is field 1 inside field 3, decoded as UTF-8. It is empty when
-					// that field is absent.
-					version = Child(field.Bytes, 1) is { } name ? Text(name) : string.Empty;
-					break;
-				case 4:
-					if (Child(field.Bytes, 1) is { } flags)
-					{
-						// Each flag is true only when its varint is exactly 1. A missing flag, or
-						// any other value, leaves it false.
-						isInstalling = Child(flags.Bytes, 1) is { } installing && installing.Varint == 1;
-						isVisible = Child(flags.Bytes, 2) is { } visible && visible.Varint == 1;
-					}
+		// The version is field 1 inside field 3. It is empty when that field is absent.
+		string version = Text(message, [3, 1]) ?? string.Empty;
 
-					if (Child(field.Bytes, 4) is { } operation && Child(operation.Bytes, 2) is { } value)
-					{
-						// Progress is the Double of field 2 inside field 4 of field 4, clamped to
-						// 0..1; for example, 1.5 becomes 1 and -0.2 becomes 0.
-						progress = Math.Clamp(value.Double, 0, 1);
-					}
+		// Each flag is true only when its varint is exactly 1. A missing flag, or any other value,
+		// leaves it false.
+		bool isInstalling = Last(message, [4, 1, 1]) is { } installing && installing.Varint == 1;
+		bool isVisible = Last(message, [4, 1, 2]) is { } visible && visible.Varint == 1;
 
-					break;
-			}
-		}
+		// Progress is the Double of field 2 inside field 4 of field 4, clamped to 0..1; for
+		// example, 1.5 becomes 1 and -0.2 becomes 0.
+		double progress = Last(message, [4, 4, 2]) is { } value ? Math.Clamp(value.Double, 0, 1) : 0;
 
 		// An empty string counts as missing, so both codes must be non-empty for an install to be
 		// returned.
@@ -92,19 +66,25 @@
 			: null;
 	}
 
-	private static ProtobufField? Child(ReadOnlyMemory<byte> message, int number)
+	// Follows a non-empty path of field numbers through every occurrence of each nested message and
+	// returns the last field found at its end, or null when there is none.
+	private static ProtobufField? Last(ReadOnlyMemory<byte> message, ReadOnlySpan<int> path)
 	{
+		ProtobufField? last = null;
+
 		foreach (ProtobufField field in new ProtobufFields(message))
 		{
-			if (field.Number == number)
+			if (field.Number == path[0])
 			{
-				// The first match wins, so any later field with the same number is ignored.
-				return field;
+				// A nested message that lacks the wanted field keeps what an earlier one supplied,
+				// which is how protobuf merges repeated messages.
+				last = path.Length == 1 ? field : Last(field.Bytes, path[1..]) ?? last;
 			}
 		}
 
-		return null;
+		return last;
 	}
 
-	private static string Text(ProtobufField field) => System.Text.Encoding.UTF8.GetString(field.Bytes.Span);
+	private static string? Text(ReadOnlyMemory<byte> message, ReadOnlySpan<int> path) =>
+		Last(message, path) is { } field ? System.Text.Encoding.UTF8.GetString(field.Bytes.Span) : null;
 }
